Person display names can only be fetched one id at a time, so a screen listing many people needs a query per person. Allow the names for a whole set of person ids to be fetched in a single query, with the same naming and scoping rules, and leave existing lookups unchanged.

GetPersonDisplayNameFast takes a single Guid? and returns a single string, and the header describes a small family of lookups that each resolve one person. A caller holding twenty person ids therefore has to await it twenty times, which means twenty round trips for three short columns each. That works against the stated aim of these methods, which is to stay cheap by fetching only the name columns.

I want a companion that takes the ids together and returns a dictionary keyed by person id. A dictionary suits this better than a plain list of names, because the database gives no promise about row order and two people can share a name. The existing method keeps its signature and body. The new query has to respect the same boundary: the comment in the single lookup says query filters are bypassed and the DralaDexId check is the only scoping, so the set version bypasses filters and carries that check as well. Dropping either half would make the two disagree about who can be found.

Take ids A, B and A again, where A has no DisplayName but has first name Ann and last name Lee, and B matches nobody. Today that is three calls and three queries. With the new method the ids are reduced to A and B, one query runs, and the result holds "Ann Lee" for A and "-" for B. Starting every requested id at "-" means a caller can index the result by any id it passed in without checking for the key first. An empty set of ids gives an empty dictionary.

The header comment counts three methods, so it needs rewording to stay true. A test should pin down the repeated id, the unknown id, a person under another DralaDexId coming back as "-", and a stored DisplayName winning over the joined first and last name. I am assuming Person.Id is a plain Guid, which is probably so given how it is compared with ids elsewhere.

@@ -1,8 +1,8 @@
 /*
  * Looks up readable names for people and their managers, fetching only the name columns rather
  * than whole entities. Each lookup returns the stored DisplayName when it is set, and otherwise
- * joins first and last name with a space. The three methods differ in how they find the person and
- * in what they return when no row matches.
+ * joins first and last name with a space. The methods differ in how they find the person, in
+ * whether they take one id or several, and in what they return when no row matches.
  */
 using AutoMapper;
 using LinqKit;
@@ -41,6 +41,24 @@
             return !String.IsNullOrEmpty(displayName.DisplayName) ? displayName.DisplayName! : $"{displayName.FirstName} {displayName.LastName}";
         }
 
+        public async Task<Dictionary<Guid, string>> GetPersonDisplayNamesFast(IEnumerable<Guid> personIds)
+        {
+            var ids = personIds.Distinct().ToList();
+
+            // Scoped like GetPersonDisplayNameFast, but all the people come back in a single query.
+            var people = await _context.Person.IgnoreQueryFilters()
+                .Where(x => ids.Contains(x.Id) && x.DralaDexId == _context.DralaDexId)
+                .Select(x => new { x.Id, x.FirstName, x.LastName, x.DisplayName })
+                .ToListAsync();
+
+            // Every requested id gets an entry; those without a matching row keep "-".
+            var names = ids.ToDictionary(id => id, id => "-");
+            foreach (var person in people)
+                names[person.Id] = !String.IsNullOrEmpty(person.DisplayName) ? person.DisplayName! : $"{person.FirstName} {person.LastName}";
+
+            return names;
+        }
+
         public async Task<string> GetPersonDisplayNameFast(Guid? personId)
         {
             // Query filters are bypassed, so the DralaDexId check here is the only scoping of
